The lobby scene repeats itself in a few small spots, which makes it easy to change one copy and miss another. The method name behind the tutorial polling is typed out separately at every start and stop, and both outcomes of the tutorial check do their own cancelling. The lobby widget is looked up by name twice in a row, and the avatar's renderer is fetched again for each value read from it. Tidy these spots so each fact is stated once and the tutorial check reads straight through. Players and subclasses should notice no difference.

The weakest spot is the tutorial polling. NotifyTravelOutroCompleted cancels and then restarts a repeating invoke, and ShowLobbyTutorial cancels it again, all through the string "ShowLobbyTutorial". That makes four separate literals which must agree with each other and with the method's real name. The compiler checks none of them: a typo in a cancel would leave the polling running, and a typo in the start would mean the popup never appears.

Inside ShowLobbyTutorial the structure hides a simple rule. When the step is below 3, the method always cancels the repeating invoke, but this is written once in the branch that gives up and once in the branch that opens the popup. A reader has to compare the two branches to see that cancelling does not depend on the attempt count at all. The only thing tutorialTrys decides is whether the popup opens.

I want the flow to say that directly: return if the step is 3 or more, cancel, return if the attempts are used up, otherwise count the attempt and open the popup. The order of the first two steps matters. At step 3 or above the present code does not cancel, so the invoke keeps ticking every 0.8 seconds and does nothing each time. Cancelling before the step check would look tidier still, but it would change that, and if the step could ever drop back below 3 while the lobby is open, the popup would no longer get its chance. I keep the guard first and say so in the comment.

Concrete values show the equivalence. With Step at 1 and tutorialTrys at 0, the present lines raise the counter to 1, cancel the invoke and open the popup; the new lines cancel, raise the counter to 1 and open the popup. Swapping the increment and the cancel has no visible effect, since neither reads the other. With Step at 1 and tutorialTrys at 10, the comparison is strictly greater than 10, so the popup still opens and the counter becomes 11. On the next call 11 is greater than 10, and both forms only cancel. With Step at 3, both forms leave the counter and the invoke alone.

That boundary also deserves a clearer comment. The existing wording says that past ten attempts the method only cancels, which could be read as ten popups, while a counter starting at 0 allows eleven. Since I am rewriting the comment to match the new flow anyway, I state eleven and leave the comparison untouched.

For the name I use a private string constant next to the class's other members. The nameof operator would tie it to the method more tightly, but it needs a newer language version than the project may be compiling with, and nothing in these lines uses such syntax. A constant with the same value is safe everywhere. ShowLobbyTutorial stays protected and virtual under the same name, so an override is still the method the invoke reaches, and a subclass that cancels with the literal string still cancels the same invoke. A short comment on the constant warns that it must match the method name.

The other two spots are repeated lookups. OnStart calls GetChildGameObject("NewLobbyWidget") to test for null and then calls it again to get the component, so the child's name is written twice and the object tested is only assumed to be the object used. Holding the result in a local makes the test and the use refer to the same object. If the child is absent, newLobbyWidget stays unassigned by this block, exactly as it does today.

DownloadPlayerProfilePicture fetches the Renderer three times: for the width, for the height and for the sorting order. One local for the renderer and one for its bounds size cover all three. For an avatar 2 units wide and 1 unit high with sorting order 5, the offset is 0.1 by 0.055 and the image is drawn at order 4, both before and after. I avoid calling the local renderer, because older Unity versions define an inherited member with that name, and a local shadowing it would only confuse.

I considered splitting OnStart into one method per control, but that would mostly move code around without removing any repetition, so I leave its layout as it is. From elsewhere in the program I know that GameClient calls OpenPopupCreateGame on this scene and that other scenes travel to it by the name "LobbyScene"; neither is affected, as no public or protected member changes.

A test should pin down the tutorial check, since that is where the control flow moves. It should cover step 2 with the counter at 0, at 10 and at 11, expecting a popup in the first two cases and only a cancel in the third. It should also cover step 3, expecting no popup, an unchanged counter and an invoke that is still scheduled. That last case guards against someone later moving the cancel above the step check.

@@ -13,6 +13,12 @@
 {
     public class LobbyScene : BaseLobbyScene
     {
+        /// <summary>
+        /// Name the tutorial polling is invoked and cancelled by; must match the
+        /// ShowLobbyTutorial method.
+        /// </summary>
+        private const string ShowLobbyTutorialMethod = "ShowLobbyTutorial";
+
         /// <summary>
         /// Set in OnAwake and handed to the lobby widget in OnStart, so OnAwake must run first.
         /// </summary>
@@ -53,9 +59,10 @@
 
             gameClient.RequestHaveRewardAction("social.dailyGift", 1);
 
-            if (GetChildGameObject("NewLobbyWidget") != null)
+            GameObject lobbyWidgetObject = GetChildGameObject("NewLobbyWidget");
+            if (lobbyWidgetObject != null)
             {
-                newLobbyWidget = GetChildGameObject("NewLobbyWidget").GetComponent<NewLobbyWidget>();
+                newLobbyWidget = lobbyWidgetObject.GetComponent<NewLobbyWidget>();
                 newLobbyWidget.InitButtons(lockCreateButton);
             }
 
@@ -103,8 +110,8 @@
 
             // Cancelling first keeps repeated outro events from stacking invokes; the check then
             // runs after 0.1 s and every 0.8 s until cancelled.
-            CancelInvoke("ShowLobbyTutorial");
-            InvokeRepeating("ShowLobbyTutorial", 0.1f, 0.8f);
+            CancelInvoke(ShowLobbyTutorialMethod);
+            InvokeRepeating(ShowLobbyTutorialMethod, 0.1f, 0.8f);
         }
 
         /// <summary>
@@ -153,34 +160,34 @@
         private void DownloadPlayerProfilePicture()
         {
             Avatar playerAvatar = GetAvatar("PlayerAvatar");
-            float width = playerAvatar.GetComponent<Renderer>().bounds.size.x;
-            float height = playerAvatar.GetComponent<Renderer>().bounds.size.y;
+            Renderer avatarRenderer = playerAvatar.GetComponent<Renderer>();
+            Vector3 avatarSize = avatarRenderer.bounds.size;
             // Image at 0.56 scale, offset by 5% of the avatar's width and 5.5% of its height, one
             // sorting order below the avatar renderer so it draws behind it.
             playerAvatar.InitImage(gameClient.GetPlayerTalsavikId(), 0.56f, 0.56f, 0.0f,
-                new Vector3(width * 0.05f, height * 0.055f, 0), "UI",
-                playerAvatar.GetComponent<Renderer>().sortingOrder - 1);
+                new Vector3(avatarSize.x * 0.05f, avatarSize.y * 0.055f, 0), "UI",
+                avatarRenderer.sortingOrder - 1);
         }
 
         protected virtual void ShowLobbyTutorial()
         {
-            // Does nothing once the tutorial step reaches 3; otherwise each call cancels the
-            // repeating invoke, so one outro gives at most one popup attempt, and past ten
-            // attempts it only cancels.
-            if (Settings.TutorialUserSettings.Step < 3)
+            // Does nothing once the tutorial step reaches 3, not even cancel the repeating invoke.
+            if (Settings.TutorialUserSettings.Step >= 3)
             {
-                if (tutorialTrys > 10)
-                {
-                    CancelInvoke("ShowLobbyTutorial");
-                }
-                else
-                {
-                    tutorialTrys++;
-                    CancelInvoke("ShowLobbyTutorial");
-                    OpenPopupUnique<PopupLobbyTutorial>(PopupLobbyTutorialPath,
-                        delegate(PopupLobbyTutorial p) { p.Init(); });
-                }
+                return;
             }
+
+            // Cancelling on every call gives at most one popup attempt per outro; after eleven
+            // attempts the call only cancels.
+            CancelInvoke(ShowLobbyTutorialMethod);
+            if (tutorialTrys > 10)
+            {
+                return;
+            }
+
+            tutorialTrys++;
+            OpenPopupUnique<PopupLobbyTutorial>(PopupLobbyTutorialPath,
+                delegate(PopupLobbyTutorial p) { p.Init(); });
         }
     }
 }
